An action that is added to an asset after injection has run cannot be injected on its own. The only way is to run injection over the whole asset again, which repeats the work for every other action and for the scored maps. Allow one action to be injected completely, including its output slots and node graph, without touching the rest. Injecting the whole asset should behave as before.

Today the steps that prepare an action exist only inside the loop in InjectActions. For each entry of actionNodes, the loop injects the action, then each of its output slots, then hands rootNode to InjectNode. The method is private and takes no argument, so code holding one new action has nothing to call for it. The remaining route is PerformInjection, which the header describes as running over the actions and the scored maps together. SparkAgent already calls that with the match context's injector, and a second call would repeat everything it did the first time.

The loop body is already a complete recipe for one action and depends on the loop only for the index. I therefore move it into a public InjectAction that takes the action, and let InjectActions call it for each entry. Making InjectActions public would not help, because it still covers the whole list. Writing a separate method beside the loop would leave two copies of the order in which action, slots and graph are injected, and they could drift apart. I also leave out an injector parameter: the header says every helper reads the injector from the field, and a second source for it would blur that rule.

Take an asset with three actions of two output slots each, and a fourth of the same shape that arrives later. At present the fourth is reached by putting it in actionNodes and running PerformInjection again, which makes four action injections and eight slot injections, plus all four graphs and the scored maps. With InjectAction the same need costs one action injection, two slot injections and one walk from that action's root. For the first full run over three actions, both forms give three actions and six slots, in the same order, with each graph following its own action's slots.

Two limits belong in the comments, since a caller can trip over them. InjectAction works only once PerformInjection has stored an injector; before that the field is null and the call fails. It also does not put the action into actionNodes. SparkActionBlackboardExpert builds its action collection from that list, so a caller who wants the action considered still has to add it there, and probably before that collection is built. I keep the two concerns apart because adding to the list from inside the method would alter the list while InjectActions is looping over it. The header gains a sentence about injecting single items, so the rule about the stored injector sits next to the calls that rely on it.

A test should run PerformInjection with a recording injector, then call InjectAction with a new action and check that only that action, its output slots and its graph are recorded, in that order. A second test should pin the sequence of a full run over several actions, and an action with no output slots should go straight from the action to its root node.

@@ -1,7 +1,8 @@
 /*
  * Holds an asset's action nodes, strategies and scored map generators, and runs injection over the
  * actions and the scored maps. PerformInjection stores the injector first because every helper
- * reads it from the field. Strategies are not injected here.
+ * reads it from the field. Once it has run, InjectAction and InjectScoredMapGenerator can inject a
+ * single item that was added later. Strategies are not injected here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,19 +61,27 @@
 		{
 			for (int i = 0; i < actionNodes.Count; i++)
 			{
-				SparkActionNode actionNode = actionNodes[i];
-				injector.Inject(actionNode);
+				InjectAction(actionNodes[i]);
+			}
+		}
 
-				for (int outputIndex = 0; outputIndex < actionNode.outputSlots.Count; outputIndex++)
-				{
-					BaseSparkNodeOutputSlot outputSlot = actionNode.outputSlots[outputIndex];
-					injector.Inject(outputSlot);
-				}
+		/// <summary>
+		/// Injects one action with its output slots and node graph. Public, but it needs an injector
+		/// that PerformInjection has already stored. The action is not added to actionNodes.
+		/// </summary>
+		public void InjectAction(SparkActionNode actionNode)
+		{
+			injector.Inject(actionNode);
 
-				// The node graph is injected after the action and its output slots, starting from
-				// the root.
-				InjectNode(actionNode.rootNode);
+			for (int outputIndex = 0; outputIndex < actionNode.outputSlots.Count; outputIndex++)
+			{
+				BaseSparkNodeOutputSlot outputSlot = actionNode.outputSlots[outputIndex];
+				injector.Inject(outputSlot);
 			}
+
+			// The node graph is injected after the action and its output slots, starting from
+			// the root.
+			InjectNode(actionNode.rootNode);
 		}
 
 		/// <summary>
